When the device has no network connection, opening the FAQ, terms or privacy page still starts the web view straight away. The user gets an empty or error page inside the panel, with no explanation, and has to close and reopen the panel once the connection comes back.

When the device is offline at the moment the panel finishes opening, the panel should show a short offline notice instead. If the connection returns while the panel is still open, the requested page should appear on its own. Closing the panel while it is still waiting must work cleanly. Online behaviour stays exactly as it is today.

Today the view loads the web-view prefab, fades its `UIPanel` alpha from 0 to 1, and in `StateOpen_End` looks up `PanelWebView` and calls `_ShowWebView`, which hands `URL` to `m_WebViewScript.Show`. No step in that path looks at connectivity. Whatever the device's network state, the native web view is started with the FAQ, terms or privacy address. The view is used for the FAQ from the settings screen and for the legal pages from the rule, shop age, parental consent and law menu screens. An empty page there is confusing, because the user has no cue that the problem is the connection rather than the app.

The panel also has no way to recover. `_ShowWebView` is called once, in `StateOpen_End`, and nothing calls it again while the view sits in its main state. Even if the connection returns a second later, the page stays blank until the user closes the panel and opens it again.

I want two things. First, when the panel finishes opening, check whether the device can reach a network at all. If it cannot, hold the web view back and show a notice that lives on the panel. Second, while the panel is open and waiting, check the connection again now and then. Once it is reachable, hide the notice and show the page as normal.

For the connectivity test I use `Application.internetReachability` compared against `NetworkReachability.NotReachable`. It is part of UnityEngine, which the file already imports, so nothing new comes in. It only reports whether a route exists, not whether the server answers. That is the right level here: the web view already handles server errors itself, and the case nobody explains is the fully offline one. I wrap the test in a small private helper so the open path and the retry path share the same condition.

The notice is a child of the loaded panel. `InitializePanel` already reaches into the prefab by path for the close button ("Anchor_TopLeft/Button_close"), so I find the notice the same way, through `transform.Find`, at a centre-anchor label path held in a constant. Its text comes from the `GetUIMessageFromParam` helper, which the class defines but never calls. That helper is exactly what a UI string like this needs, so the notice text lives in the message data and not in code.

The notice starts deactivated, just as the panel itself starts transparent. If the prefab has no such child, the lookup returns null. In that case I deliberately keep today's behaviour and start the web view even when offline, since there is nothing better to show. This keeps the view safe against prefab variants that lack the label.

The retry belongs in `Update`, which today only forwards to `base.Update()`. I poll only while a waiting flag is set, and I throttle the check with a timer that adds up `Time.deltaTime` until a one-second interval passes. A per-frame query would work, but a second is quick enough for a person watching the notice and avoids asking the platform sixty times a second. The waiting flag is set only in `StateOpen_End`, so polling cannot start before the panel is fully open. That matters because `m_WebViewScript` is assigned there, and the retry ends up calling `Show` on it.

Closing needs care. `StateClose_Begin` calls `_CloseWebView`, which today calls `m_WebViewScript.Close()` unconditionally. That was fine while every open ended with a `Show`, but now a user can press the close button while the panel is still waiting, and the web view was never started. I track a shown flag: `_ShowWebView` sets it after `Show`, and `_CloseWebView` calls `Close` only when the flag is set, then clears it. `StateClose_Begin` also clears the waiting flag before anything else, so a reconnection during the fade-out cannot pop the web view up over a closing panel.

The notice is a child of the panel, so it fades out together with it. I leave it visible during `StateClose_Main` and hide it in `StateClose_End`, after the panel is deactivated. Because the panel is only deactivated and not destroyed, a later open would otherwise fade in with a stale notice before `StateOpen_End` decides again. `Release` also clears the waiting flag and drops the notice reference along with the destroyed panel, so a stray `Update` cannot touch a destroyed object.

Other shapes suggest themselves. I could check connectivity in `StateOpen_Begin` and skip the whole panel, but then the user gets no feedback at all, and the home UI is already hidden at that point. I could instead refuse to open the view from each caller. That would spread the same check across the settings, rule, shop and law-menu screens, when the view itself is the one place that knows it needs the network. Keeping it here means none of those callers change. They still pass the same id and URL and get the same page when online.

The two constructors and the `URL` field are untouched, so the page shown is still the FAQ constant or whatever the two-argument constructor supplied. The touch-event table is unchanged: only RETURN is bound, and it still closes the view from the main state whether or not the page is showing.

Some comments become false and need mending. The header says the view "starts the web view only in StateOpen_End" and that closing "shuts the web view first". Both now hold only conditionally. The doc on `m_WebViewScript` says `_ShowWebView` and `_CloseWebView` rely on the open state having finished. That is still true, but `_ShowWebView` can now also run from `Update` after a reconnection, and `_CloseWebView` may do nothing, so I reword it.

Take two examples. With the device online, opening from the law menu with `Consts.URL_TERMS` behaves as today: in `StateOpen_End` the reachability check passes, the notice stays hidden, and `Show(Consts.URL_TERMS)` runs. Now put the device in airplane mode and open the same page. Today `Show(Consts.URL_TERMS)` still runs and the user stares at an empty web view. With the new code, `StateOpen_End` finds `NotReachable`, activates the notice, sets the waiting flag, and does not call `Show`. If the connection returns after some seconds, the next `Update` whose accumulated time reaches 1.0 sees reachability, hides the notice and calls `Show(Consts.URL_TERMS)`. If the user instead presses close while offline, `StateClose_Begin` clears the waiting flag, `_CloseWebView` sees that nothing was shown and returns, and the panel fades out with the notice.

A test should pin down these points. Online opens call `Show` exactly once with the constructed URL. Offline opens with the notice present call neither `Show` nor, on close, `Close`. A reconnection while waiting triggers exactly one `Show` and clears the notice. A reconnection after closing has begun triggers nothing. A prefab without the notice falls back to showing the page even offline. A reopen after an offline close starts with the notice hidden until `StateOpen_End` decides again.

@@ -2,8 +2,10 @@
  * Shows a web page inside a loaded web-view panel: by default the Consts.URL_FAQ page, or a URL
  * passed to the second constructor. Loading instantiates the panel under the main anchor at alpha
  * 0 and wires its close button to the RETURN event. Opening hides the home UI, fades the panel in,
- * and starts the web view only in StateOpen_End. Closing shuts the web view first and then fades
- * out. Release destroys the panel and shows the home UI again.
+ * and in StateOpen_End either starts the web view or, when the device is offline and the panel has
+ * an offline notice, shows that notice and starts the web view once the connection comes back.
+ * Closing shuts the web view first (if it was started) and then fades out. Release destroys the
+ * panel and shows the home UI again.
  */
 using UnityEngine;
 
@@ -22,10 +24,35 @@
 	/// </summary>
 	private GameObject		m_ObjPanel	= null;		// パネル
 	/// <summary>
-	/// Fetched from the panel only in StateOpen_End, so _ShowWebView and _CloseWebView both rely on
-	/// the open state having finished.
+	/// Fetched from the panel only in StateOpen_End, so _ShowWebView (called there or, after a
+	/// reconnection, from Update) and _CloseWebView both rely on the open state having finished.
 	/// </summary>
 	private PanelWebView	m_WebViewScript;			// WebView管理スクリプト
+
+	/// <summary>
+	/// Child of the panel that tells the user the page needs a connection. Looked up in
+	/// InitializePanel; stays null when the prefab has no such object, in which case the web view
+	/// is started even while offline.
+	/// </summary>
+	private GameObject		m_ObjOfflineNotice	= null;		// オフライン通知
+	/// <summary>
+	/// True between a Show on the web view and the matching Close.
+	/// </summary>
+	private bool			m_IsWebViewShown	= false;	// WebView表示中
+	/// <summary>
+	/// True while the panel is open but the web view is held back because the device is offline.
+	/// </summary>
+	private bool			m_IsWaitingNetwork	= false;	// 通信復帰待ち
+	/// <summary>
+	/// Time accumulated since the last connectivity check while waiting.
+	/// </summary>
+	private float			m_NetworkCheckTimer	= 0.0f;		// 通信確認タイマー
+
+	private const string	OFFLINE_NOTICE_PATH		= "Anchor_Center/Label_offline";	// オフライン通知のパス
+	private const string	OFFLINE_MESSAGE_ARRAY	= "SystemWebView";					// メッセージファイル名
+	private const string	OFFLINE_MESSAGE_SUBID	= "offline";						// サブID
+	private const string	OFFLINE_MESSAGE_FIELD	= "text";							// フィールドID
+	private const float		NETWORK_CHECK_INTERVAL	= 1.0f;								// 通信確認間隔(秒)
 
 	/// <summary>
 	/// Read only when the web view is shown, so a URL set by the two-argument constructor is what
@@ -65,6 +92,10 @@
 			m_ObjPanel = null;
 		}
 
+		// The notice was a child of the destroyed panel, and no retry may run after release.
+		m_ObjOfflineNotice = null;
+		m_IsWaitingNetwork = false;
+
 		// Undoes InvisibleHomeUI from StateOpen_Begin, and is skipped when no HomeManager instance
 		// exists.
 		if (HomeManager.Instance != null)
@@ -78,6 +109,12 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// 通信復帰待ち
+		if (m_IsWaitingNetwork)
+		{
+			_UpdateNetworkWait();
+		}
 	}
 
 	public override void UpdateBackground()
@@ -130,6 +167,22 @@
 
 		// 戻るボタンの登録
 		this.SetViewButtonMessage(m_ObjPanel, "RETURN", "Anchor_TopLeft/Button_close");
+
+		// オフライン通知の登録
+		Transform noticeTrans = m_ObjPanel.transform.Find(OFFLINE_NOTICE_PATH);
+		if (noticeTrans != null)
+		{
+			m_ObjOfflineNotice = noticeTrans.gameObject;
+
+			UILabel label = m_ObjOfflineNotice.GetComponent<UILabel>();
+			if (label != null)
+			{
+				label.text = GetUIMessageFromParam(OFFLINE_MESSAGE_ARRAY, OFFLINE_MESSAGE_SUBID, OFFLINE_MESSAGE_FIELD);
+			}
+
+			// 最初は非表示
+			m_ObjOfflineNotice.SetActive(false);
+		}
 	}
 
 	/// メッセージ取得
@@ -198,14 +251,17 @@
 			}
 		}
 
-		// ▶WebView起動
+		// ▶WebView起動(オフライン時は通信復帰待ち)
 		m_WebViewScript = m_ObjPanel.GetComponent<PanelWebView>();
-		_ShowWebView();
+		_StartWebViewOrWait();
 	}
 
 	protected override void StateClose_Begin(sysStateMachine state)
 	{
-		// WebViewを閉じるメソッドへ
+		// 通信復帰待ちを終了(閉じている途中でWebViewが開かないように)
+		m_IsWaitingNetwork = false;
+
+		// WebViewを閉じるメソッドへ(開いていなければ何もしない)
 		_CloseWebView();
 	}
 
@@ -241,6 +297,9 @@
 			// open reactivates it and replays its tweens.
 			m_ObjPanel.SetActive(false);
 		}
+
+		// オフライン通知は次回オープン時に改めて判定する
+		_SetOfflineNoticeVisible(false);
 	}
 
 	//- ▶Method
@@ -252,6 +311,7 @@
 	{
 		// URL is the FAQ constant unless the two-argument constructor replaced it.
 		m_WebViewScript.Show(URL);
+		m_IsWebViewShown = true;
 	}
 
 	/// <summary>
@@ -259,6 +319,77 @@
 	/// </summary>
 	private void _CloseWebView ()
 	{
+		// 表示していないWebViewは閉じない
+		if (m_IsWebViewShown == false)
+		{
+			return;
+		}
+
 		m_WebViewScript.Close ();
+		m_IsWebViewShown = false;
+	}
+
+	/// <summary>
+	/// 通信状態を確認してWebViewを開くか、通信復帰を待つ
+	/// </summary>
+	private void _StartWebViewOrWait ()
+	{
+		m_NetworkCheckTimer = 0.0f;
+
+		// Without a notice object there is nothing to show instead, so the page is opened regardless.
+		if (_IsNetworkReachable() || m_ObjOfflineNotice == null)
+		{
+			m_IsWaitingNetwork = false;
+			_SetOfflineNoticeVisible(false);
+			_ShowWebView();
+			return;
+		}
+
+		// オフライン通知を表示して通信復帰を待つ
+		m_IsWaitingNetwork = true;
+		_SetOfflineNoticeVisible(true);
+	}
+
+	/// <summary>
+	/// 通信復帰待ちの更新
+	/// </summary>
+	private void _UpdateNetworkWait ()
+	{
+		m_NetworkCheckTimer += Time.deltaTime;
+		if (m_NetworkCheckTimer < NETWORK_CHECK_INTERVAL)
+		{
+			return;
+		}
+		m_NetworkCheckTimer = 0.0f;
+
+		if (_IsNetworkReachable() == false)
+		{
+			return;
+		}
+
+		// 通信が復帰したのでWebViewを開く
+		m_IsWaitingNetwork = false;
+		_SetOfflineNoticeVisible(false);
+		_ShowWebView();
+	}
+
+	/// <summary>
+	/// 通信可能かどうか
+	/// </summary>
+	private bool _IsNetworkReachable ()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	/// <summary>
+	/// オフライン通知の表示切り替え
+	/// </summary>
+	/// <param name="visible"></param>
+	private void _SetOfflineNoticeVisible (bool visible)
+	{
+		if (m_ObjOfflineNotice != null && m_ObjOfflineNotice.activeSelf != visible)
+		{
+			m_ObjOfflineNotice.SetActive(visible);
+		}
 	}
 }
